There is no way to put the skill levels back to their starting values from code. The starting levels (the first two ATK entries at 1, the first HL entry at 1, everything else at 0) exist only inside the fallback branches of the load routine. So a new game or a reset screen has to rebuild the arrays by hand, and can drift from what a fresh install loads. I want a single public call that restores and stores the starting levels, sharing one definition of those defaults with loading.

Today the class has two entry points. SLV_SAVE joins each of the three arrays into a comma-separated string and writes it under its own PlayerPrefs key, unless GSD.END_FLG is set. SLV_LOAD reads each key back. When a split gives more than one element, it parses the entries into a freshly allocated array of GSD.SKILL_ALL_COUNT ints. Otherwise it falls into an else branch that fills in starting levels. For S_ATK_ARRAY that branch sets indices 0 and 1 to 1 and the rest to 0. For S_HL_ARRAY it sets index 0 to 1 and the rest to 0. For S_PS_ARRAY it sets every entry to 0.

Those else branches are the only place the starting levels are written down. The rest of the program rebuilds them by hand: the new-generation code sets S_ATK_ARRAY[0] to 1, loops over S_HL_ARRAY and zeroes S_PS_ARRAY entries, then calls SLV_SAVE. Any caller that wants a clean slate has to repeat the defaults and hope they match. The only other route is deleting the keys and calling SLV_LOAD again, which reads and splits the keys for nothing. That duplication is the gap.

I want one public method, SLV_RESET, that gives all three arrays their starting values and then stores them. To keep a single source of truth, I'll move the three default fills into small private helpers that each return a new int[GSD.SKILL_ALL_COUNT]. Both SLV_RESET and the else branches of SLV_LOAD will call them. The loading branches then shrink to one assignment each, and the fill logic moves into the helpers unchanged, so loading with a missing or single-value key yields exactly the arrays it yields now.

I considered a bare "apply defaults" method with no save, leaving persistence to the caller. But every caller that resets also wants the result stored. The existing new-generation path already ends with SLV_SAVE. Having SLV_RESET call SLV_SAVE itself keeps callers from forgetting it. Because it goes through SLV_SAVE, the END_FLG check still holds: after a data wipe the in-memory arrays are reset but nothing is written. I'll say that in the method's comment. I also considered changing SLV_LOAD to call SLV_RESET in its fallback, but that would write to PlayerPrefs during a load, which loading has never done. So the helpers return arrays and only SLV_RESET saves.

The helpers allocate new arrays instead of filling the existing ones. So SLV_RESET works even if SLV_LOAD has never run, because it creates the arrays itself. The file header currently says the arrays are created only in SLV_LOAD and that SLV_LOAD must run before SLV_SAVE. That is no longer the whole truth, so I'll amend it to name SLV_RESET as the other way to create them. In SLV_LOAD the earlier "new int[GSD.SKILL_ALL_COUNT]" still runs before the branch. In the fallback it is simply replaced by the helper's array, which is harmless and keeps the parse path untouched.

Edge cases follow the loops as they stand. If GSD.SKILL_ALL_COUNT were 1, the ATK default would set only index 0, because the i == 1 case never runs. With 0 the helpers return empty arrays, and SLV_SAVE would hit its existing Substring on an empty string, which I'm not touching here. The PS helper can just return a new array, since C# zero-initialises ints. That matches the old explicit loop of zeroes.

For a concrete case, take five skills. Today, after progress like ATK "3,2,1,0,0", nothing in this class can return to the start without clearing the keys. With the new method, SLV_RESET leaves S_ATK_ARRAY as 1,1,0,0,0, S_HL_ARRAY as 1,0,0,0,0 and S_PS_ARRAY as 0,0,0,0,0. When END_FLG is false it writes the strings "1,1,0,0,0", "1,0,0,0,0" and "0,0,0,0,0". Loading with the S_HL_ARRAY key absent gives 1,0,0,0,0 both before and after this work, since the empty string still splits into one element and takes the else branch.

No caller's behaviour changes. The public fields and SLV_SAVE and SLV_LOAD keep their names and results. A test should call SLV_RESET with END_FLG false and check the arrays: entries 0 and 1 of S_ATK_ARRAY, entry 0 of S_HL_ARRAY, and the last S_PS_ARRAY entry equal to 0. It should then call SLV_LOAD and confirm the same values come back from storage. A second case with END_FLG true should check that the arrays reset but the stored strings do not change.

@@ -1,7 +1,7 @@
 /*
  * Keeps three int arrays of SKILL_ALL_COUNT skill levels and stores each one as a comma-separated
- * string under its own PlayerPrefs key. SLV_LOAD must run before SLV_SAVE, because the arrays are
- * created only there and saving reads SKILL_ALL_COUNT entries from each.
+ * string under its own PlayerPrefs key. SLV_LOAD or SLV_RESET must run before SLV_SAVE, because the
+ * arrays are created only there and saving reads SKILL_ALL_COUNT entries from each.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +42,45 @@
 		}
 	}
 
+	//スキルレベルを初期値に戻して保存
+	// The arrays are always reset in memory; storing follows SLV_SAVE, so nothing is written after data erase.
+	public static void SLV_RESET(){
+		S_ATK_ARRAY = SLV_DEFAULT_ATK ();
+		S_HL_ARRAY = SLV_DEFAULT_HL ();
+		S_PS_ARRAY = SLV_DEFAULT_PS ();
+		SLV_SAVE ();
+	}
+
+	// By default the first two entries start at level 1 and the rest at 0.
+	static int[] SLV_DEFAULT_ATK(){
+		int[] ret = new int[GSD.SKILL_ALL_COUNT];
+		for (int i = 0; i < GSD.SKILL_ALL_COUNT; i++) {
+			if (i == 0 || i == 1) {
+				ret [i] = 1;
+			} else {
+				ret [i] = 0;
+			}
+		}
+		return ret;
+	}
+
+	// By default only the first entry starts at level 1.
+	static int[] SLV_DEFAULT_HL(){
+		int[] ret = new int[GSD.SKILL_ALL_COUNT];
+		for (int i = 0; i < GSD.SKILL_ALL_COUNT; i++) {
+			ret [i] = 0;
+			if (i == 0) {
+				ret [i] = 1;
+			}
+		}
+		return ret;
+	}
+
+	// By default every entry starts at level 0.
+	static int[] SLV_DEFAULT_PS(){
+		return new int[GSD.SKILL_ALL_COUNT];
+	}
+
 	public static void SLV_LOAD(){
 
 		string Result = string.Empty;
@@ -61,14 +100,7 @@
 				S_ATK_ARRAY [i] = int.Parse (tempAlist [i]);
 			}
 		} else {
-			for (int i = 0; i < GSD.SKILL_ALL_COUNT; i++) {
-				// By default the first two entries start at level 1 and the rest at 0.
-				if (i == 0 || i == 1) {
-					S_ATK_ARRAY[i] = 1;
-				} else {
-					S_ATK_ARRAY [i] = 0;
-				}
-			}
+			S_ATK_ARRAY = SLV_DEFAULT_ATK ();
 		}
 
 		Result = string.Empty;
@@ -84,13 +116,7 @@
 				S_HL_ARRAY [i] = int.Parse (tempAlist [i]);
 			}
 		} else {
-			for (int i = 0; i < GSD.SKILL_ALL_COUNT; i++) {
-				S_HL_ARRAY [i] = 0;
-				// By default only the first entry starts at level 1.
-				if (i == 0) {
-					S_HL_ARRAY [i] = 1;
-				}
-			}
+			S_HL_ARRAY = SLV_DEFAULT_HL ();
 		}
 
 		Result = string.Empty;
@@ -106,9 +132,7 @@
 				S_PS_ARRAY [i] = int.Parse (tempAlist [i]);
 			}
 		} else {
-			for (int i = 0; i < GSD.SKILL_ALL_COUNT; i++) {
-				S_PS_ARRAY [i] = 0;
-			}
+			S_PS_ARRAY = SLV_DEFAULT_PS ();
 		}
 
 		Result = string.Empty;
